The step that offsets a point from a start point is written out by hand four times in PathShape, once in AddPoints and three times in AddBounds. I want it expressed once, so both methods shift points the same way. The produced points must not change.

AddPoints and AddBounds both work relative to a start point held in begin. AddPoints builds each vertex as new Vector2(begin.x + shapePolygon[ai].x, begin.y + shapePolygon[ai].y). AddBounds builds the three other box corners with the same pattern, adding box.Width and box.Height, or nothing, to begin.x and begin.y. The arithmetic is identical every time and only the offsets differ. It is already spelled four ways, one of which leaves out the x term and one the y term. A later change to how the offset is applied would have to be made in four places, and a slip in one would go unnoticed.

I'll add one private static helper. It takes the list, the origin and the two offsets, and appends the shifted point. AddPoints calls it with each vertex's x and y. AddBounds calls it with (Width, 0), (Width, Height) and (0, Height). I considered a helper that only returns the shifted Vector2, but every use appends straight to points, so taking the list makes each call site one short line. The helper is static and private, so the public surface of the class does not change. Path2 only constructs PathShape and relies on the overridden methods, so it is unaffected.

The order of the appended points stays the same. The early returns stay as they are: AddPoints still needs exactly one point, and AddBounds still needs a contour and at least one point. Passing 0 where a term was left out gives the same coordinate, because adding zero leaves any finite value as it is. Width and Height are probably Double, so the argument types match. A test should pin down the outputs of both methods for a non-trivial start point.

Here is an example. With start (10,20) and a polygon whose box is 3 by 4, AddBounds appends (13,20), (13,24) and (10,24) today, and it appends the same three points afterwards. With start (10,20) and a vertex (3,0), AddPoints yields (13,20) before and after.

@@ -73,7 +73,7 @@
 
 		// generate the polygon's remaining segments...
 		for (var ai = 0; ai < shapePolygon.PointCount; ++ai) {
-			points.Add(new Vector2(begin.x + shapePolygon[ai].x, begin.y + shapePolygon[ai].y));
+			AddOffset(points, begin, shapePolygon[ai].x, shapePolygon[ai].y);
 		}
 
 		return true;
@@ -89,11 +89,18 @@
 
 		var begin = new Vector2(points[points.Count - 1]);
 		var box   = shapePolygon.GetBBox();
-		points.Add(new Vector2(begin.x + box.Width, begin.y));
-		points.Add(new Vector2(begin.x + box.Width, begin.y + box.Height));
-		points.Add(new Vector2(begin.x, begin.y + box.Height));
+		AddOffset(points, begin, box.Width, 0);
+		AddOffset(points, begin, box.Width, box.Height);
+		AddOffset(points, begin, 0, box.Height);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Appends the point lying dx, dy away from origin; origin (10,20) with offset (3,4) adds (13,24).
+	/// </summary>
+	private static void AddOffset(Vector2List points, Vector2 origin, Double dx, Double dy) {
+		points.Add(new Vector2(origin.x + dx, origin.y + dy));
 	}
 
 	public override void Scale(Double sx, Double sy) {
